The test runner's fixed line-up puts the AIs in the same seats every match. With three AIs and four seats, the first one always plays twice and always holds the first and last seats, so its totals can't be compared fairly with the others. The random line-up only evens this out by luck over many matches.

Please add a third way to run the matches, in which every AI gets each seat, and the extra seat, equally often, and playing order is not always the same. Its length should be adjustable but never end unbalanced. The two existing modes must behave as they do now.

The runner fills four seats from a list of AIs, and in XacDinh mode seat l gets the entry at l % tempList.Count. The match number plays no part in that expression, so every match of a run has the same seating. The seat comment spells out the outcome: dollar, dong, franc, dollar. One AI therefore has two seats in every match, and it is always the same AI in the same two positions.

With the default SoVan_DinhDanh of 100, the seat counter ends at 200 for dollar and 100 each for dong and franc. The counter at least makes the double seat visible, but seat position can't be divided out afterwards. If sitting first or last helps or hurts in this game, which is probably so, dollar carries all of that effect. Random mode avoids a fixed bias, but each seat is an independent draw, so one AI can fill several seats or none, and a run of 100 matches balances only approximately.

What I want is a deterministic schedule that is balanced by construction. Shifting the starting AI by one each match does most of it: over as many matches as there are AIs, each AI visits each seat exactly once and is the doubled one once. A plain shift still leaves one thing fixed, though. Dong always sits right after dollar, and franc right after dong. In a card game played around the table, who plays before whom probably matters, so I follow the shifted matches with the same number in the opposite direction. A full round is then twice the number of AIs.

For match 0 the present XacDinh line gives dollar, dong, franc, dollar, and it gives the same for match 1 and match 3. Under the new mode match 0 is that same line-up, match 1 becomes dong, franc, dollar, dong, and match 3, the first reversed one, becomes dollar, franc, dong, dollar. The reversed step is written as soAI - l % soAI rather than as a subtraction of l from the match number, because the remainder operator in C# keeps the sign of a negative operand and, with a list of only two AIs, would produce an invalid index.

The length needs care, since a balanced schedule cut off in the middle is unbalanced again. If I reused a plain match count such as 100, six would not divide it and four stray matches would tilt the totals. So the new setting counts full rounds, and Start multiplies it by the matches per round. The default of 20 rounds gives 120 matches and 160 seats for each of the three AIs. Deriving the round length from _listAllAI.Length keeps this right if an AI is added to the list, although with four or more AIs the two directions no longer cover every possible neighbour pairing, only every seat equally.

I make this a third KieuThiDau value rather than a checkbox that modifies XacDinh. A checkbox would mean nothing in Random mode, and it would leave the question of whether SoVan_DinhDanh counts matches or rounds. The value goes at the end of the enum because Unity serializes enum fields as numbers, so a scene that stores Random or XacDinh keeps its meaning. Other code already uses both of those names, including a scene builder that sets Random, and neither name changes.

The seat choice is now three-way, so I move it out of the coroutine into ChonGhe, which takes the match number and returns the four seats. XacDinh keeps the same formula, and Random still makes one Random.Range draw per seat in the same order with the same bounds. The coroutine keeps its loop that counts seats, so an AI in two seats is still counted twice. The comment in Start that speaks of both modes has to cover three.

A test should pin the schedule over one round of six matches: every AI appears twice in each seat, and eight times in total. It should also check that the second half reverses the order, that XacDinh returns the same line-up for any match number, and that match 6 repeats match 0.

@@ -16,7 +16,10 @@
 	public TienLen.KieuChoi kieuChoi;
 	public KieuThiDau kieuThiDau;
 	public enum KieuThiDau {
-		Random, XacDinh
+		Random, XacDinh,
+		// Seats rotate from match to match. New modes go at the end, because scenes save the value
+		// as a number.
+		XoayVong
 	}
 
 	List<ThongTinNguoiChoi> _playerInfos = new List<ThongTinNguoiChoi>();
@@ -33,20 +36,31 @@
 	private ThongSoVanBai _thongSoVanBai = new ThongSoVanBai(4, 1L, 0, TienLen.KieuChoi.TruyenThong);
 	public int SoVan_DinhDanh = 100, SoVan_AllRandom = 100;
 	/// <summary>
+	/// Length of a XoayVong run in full rounds, not matches, so that it always ends balanced.
+	/// </summary>
+	public int SoVong_XoayVong = 20;
+	/// <summary>
+	/// Matches in one XoayVong round: one per starting AI, in each of the two seating directions.
+	/// </summary>
+	private int SoVanMotVong { get { return _listAllAI.Length * 2; } }
+	/// <summary>
 	/// Held as a long because ten billion is beyond the range of int.
 	/// </summary>
 	private long SoTienKhoiTao = 10000000000;
 
   private void Start() {
     Application.runInBackground = true;
-    // Both modes run the same coroutine and differ only in the match count and in how seats are
-    // filled inside it.
+    // All modes run the same coroutine and differ only in the match count and in how ChonGhe
+    // fills the seats.
     switch (kieuThiDau) {
       case KieuThiDau.XacDinh:
         StartCoroutine(ThiDauAll_Random(SoVan_DinhDanh));
         break;
       case KieuThiDau.Random:
         StartCoroutine(ThiDauAll_Random(SoVan_AllRandom));
+        break;
+      case KieuThiDau.XoayVong:
+        StartCoroutine(ThiDauAll_Random(SoVong_XoayVong * SoVanMotVong));
         break;
     }
   }
@@ -63,16 +77,8 @@
 			}
     }
     for(int i = 0; i < soVan; i++) {
-      string[] listAi = new string[4];
-      List<string> tempList = new List<string>(_listAllAI);
-      // In XacDinh mode seats cycle through the list, giving dollar, dong, franc, dollar. In
-      // Random mode each seat is drawn independently, so one AI can take several seats.
+      string[] listAi = ChonGhe(i);
       for(int l = 0; l < 4; l++) {
-        if(kieuThiDau == KieuThiDau.XacDinh) listAi[l] = tempList[l % tempList.Count];
-        else if(kieuThiDau == KieuThiDau.Random) {
-          int index = Random.Range(0, tempList.Count);
-          listAi[l] = tempList[index];
-        }
         // An AI holding two seats is counted twice for the same match.
         _soLanThiDauCuaAI[listAi[l]]++;
       }
@@ -106,6 +112,34 @@
       Debug.Log(sThiDau + " / " + sXu + " / " + sVeNhat);
       Debug.Log("Done. " + i);
     }
+  }
+
+  /// <summary>
+  /// Returns the AI in each of the four seats for match number van, counted from 0.
+  /// </summary>
+  private string[] ChonGhe(int van) {
+    string[] listAi = new string[4];
+    int soAI = _listAllAI.Length;
+    for(int l = 0; l < 4; l++) {
+      switch(kieuThiDau) {
+        case KieuThiDau.XacDinh:
+          // The same in every match: dollar, dong, franc, dollar.
+          listAi[l] = _listAllAI[l % soAI];
+          break;
+        case KieuThiDau.Random:
+          // Each seat is drawn independently, so one AI can take several seats.
+          listAi[l] = _listAllAI[Random.Range(0, soAI)];
+          break;
+        case KieuThiDau.XoayVong:
+          // The starting AI moves by one each match; the second half of a round seats the list
+          // backwards, so that no AI always plays right after the same opponent.
+          bool nguoc = van % SoVanMotVong >= soAI;
+          int buoc = nguoc ? soAI - l % soAI : l;
+          listAi[l] = _listAllAI[(van + buoc) % soAI];
+          break;
+      }
+    }
+    return listAi;
   }
 
   /// <summary>
